A command context reports the presentation defaults its owner's control had when the context was built. If the owner switches to another control, callers keep getting the old control's defaults; if the control arrives late, they get null for good.

PresentationDefaults should match the control the owner has when asked, and be null for a control that offers none. If the owner has no control at that moment, the last known defaults should stand. A context for a window being re-created must keep the first defaults it finds, and after Dispose the last value obtained should remain available.

The constructor of Context looks at the owner's PresentationControl exactly once. If that object is an IPresentationControl, its PresentationDefaults go into a field, and the PresentationDefaults property hands that field out for the rest of the context's life. The comment in the constructor says so openly: a later change of the owner's control is not seen.

That makes the context inconsistent with itself. The context keeps a reference to the owner, so anyone who reaches the window through it sees the window as it is now, while the defaults that supposedly belong to the same window describe it as it was at construction. Documents consult the context's selected item, owner and default values when they work out a presentation, so a context is expected to describe the current situation. Defaults from a control that is gone can silently feed the wrong settings into whatever is opened next.

Take an owner whose control A has defaults with Zoom = 100. A context is built, then the window switches to control B with Zoom = 50. Under the present lines PresentationDefaults still returns A's dictionary, so the caller reads 100. With the new lines the property asks the owner again, finds B, and returns B's dictionary with 50.

The second case is a context built before the window has any control. Today the cast yields null, the field is never assigned, and the property returns null even after B has been put in place. With the new lines the constructor still finds nothing, but the first read after B arrives returns B's dictionary. Null then means that no control has been found so far or that the last one found offers no defaults, not that the context was built too early.

The direct cure is to move the lookup into one private method, UpdatePresentationDefaults, and call it from both the constructor and the property getter. I considered dropping the field and computing the value purely on demand, but then the defaults would vanish whenever the owner is briefly without a control, and also after Dispose, which today leaves them readable. Subscribing to some change notification of the window is the other option, but I would have to check whether IFrameWindow offers one, and it would oblige the context to unsubscribe. Asking at the moment of reading needs nothing beyond the property the constructor already uses.

A missing control and a control of another kind deserve different answers. When the owner's PresentationControl is null, the window is probably between two controls, and the last known defaults are a better answer than nothing, so the field is left alone. When there is a control but it is not an IPresentationControl, keeping the old dictionary would attribute A's settings to something that has none, so the field becomes null. For that reason the method first holds the control as a plain object and tests it for null before it casts; the cast alone cannot tell the two situations apart.

Re-creation of the window needs more care. The second constructor takes a recreatingWindow flag, and the likely purpose of such a context is to carry settings from the old control across to the new one. If the defaults simply followed the owner there, the old settings would be swapped for those of a half-prepared new control at the very moment they are needed. So when the flag is set and defaults have already been found, the method returns early and they stay put. In the Zoom example, a re-creating context keeps answering 100 after B replaces A, exactly as it does now.

If a re-creating context has found nothing yet, it keeps looking and holds on to the first defaults it gets. That differs from today, where it would stay null forever, but there is nothing to protect in that situation, and a usable value beats a permanent null. The three-argument constructor passes false for the flag, so contexts built that way always take the following behaviour, and its comment should say as much.

Dispose releases the owner, and the method returns immediately when the owner is null, so a disposed context answers with whatever was last obtained. I thought about doing one final lookup inside Dispose, so that the remaining value would be the owner's very latest. I decided against it: by then the window may already be closing, and Dispose should not depend on how a closing window answers. The consequence is that a switch nobody asked about before disposal is not reflected afterwards, and the comment on Dispose has to state this rather than claim that the defaults simply remain.

Callers can notice a few consequences. Two reads of the property may now return different dictionary instances, so code that wants one stable set across several steps should hold the reference itself. Unless the context has no owner or is a re-creating one that already holds defaults, each read also touches the owner's PresentationControl, which I expect to be a cheap property, though its implementations still have to be checked for side effects. A context without an owner keeps returning null, because the method has nothing to ask.

The dictionary is still passed on by reference, not copied. That is how the constructor treats it now, and copying would cut off callers who write into it, if there are any. It also means that a re-creating context keeps the old control's dictionary object; if the old control empties it on its way out, the context sees it emptied, just as it would today. I leave that alone, since it is a separate question.

Tests should use a stub owner with a replaceable control. They should pin down that A's defaults give way to B's, that a control supplied after construction is picked up, that a null control preserves the last value, and that a control of another kind yields null. With the flag set, A's defaults must survive the switch to B, and a context that began with none must settle on the first it finds. A final case reads the defaults, disposes the context, switches the stub's control, and expects the value read before disposal.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// A representation of the context for a command.
 	/// Provides a selected data item and the owning form.
+	/// The presentation defaults follow the control the owner has when they are asked for,
+	/// unless the owner is being re-created.
 	/// </summary>
 	public class Context : IContext, IDisposable
 	{
 		/// <summary>
-		/// A context built this way never marks the window as being recreated.
+		/// A context built this way never marks the window as being recreated, so its
+		/// presentation defaults follow the owner's current control.
 		/// </summary>
 		public Context(ICommand command, IDataItem selectedItem, IFrameWindow owner) : this(command, selectedItem, owner, false) {}
 		public Context(ICommand command, IDataItem selectedItem, IFrameWindow owner, bool recreatingWindow)
@@ -23,17 +26,9 @@
 			this.owner = owner;
 			this.recreatingWindow = recreatingWindow;
 
-			if(this.owner != null)
-			{
-				// Defaults are read once here, so a later change of the owner's control is not
-				// seen. They stay null when there is no owner or its control is not an
-				// IPresentationControl.
-				IPresentationControl pc = this.owner.PresentationControl as IPresentationControl;
-				if(pc != null)
-				{
-					this.presentationDefaults = pc.PresentationDefaults;
-				}
-			}
+			// Read once right away, so that there is something to fall back on if the owner
+			// has no control later, and something to hold on to while it is re-created.
+			UpdatePresentationDefaults();
 		}
 
 		public override string ToString() 
@@ -61,9 +56,18 @@
 			get {return recreatingWindow;}
 		}
 
+		/// <summary>
+		/// The defaults of the control the owner has now, or null if that control is not an
+		/// IPresentationControl. While the owner has no control the last known defaults are
+		/// returned. If the window is being re-created, the first defaults found are kept.
+		/// </summary>
 		public IDictionary PresentationDefaults
 		{
-			get{return presentationDefaults;}
+			get
+			{
+				UpdatePresentationDefaults();
+				return presentationDefaults;
+			}
 		}
 
 		public IDictionary DefaultValues
@@ -79,13 +83,57 @@
 
 		/// <summary>
 		/// Only the item and owner are released. Afterwards both properties return null and
-		/// ToString falls back to the base text, while Command and the defaults remain.
+		/// ToString falls back to the base text, while Command and DefaultValues remain.
+		/// PresentationDefaults keeps the value last obtained; the owner is not asked again
+		/// here, because it may already be closing.
 		/// </summary>
 		public void Dispose()
 		{
 			selectedItem = null;
 			owner = null;
 		}
+
+		#region private methods
+
+		/// <summary>
+		/// Brings the presentation defaults in line with the owner's current control.
+		/// </summary>
+		private void UpdatePresentationDefaults()
+		{
+			if(owner == null)
+			{
+				// Built without an owner, or already disposed: nobody to ask.
+				return;
+			}
+
+			if(recreatingWindow && presentationDefaults != null)
+			{
+				// The defaults of the old control must survive until the new one is set up.
+				return;
+			}
+
+			object control = owner.PresentationControl;
+			if(control == null)
+			{
+				// The owner has no control at the moment, keep what is known.
+				return;
+			}
+
+			// A control of another kind has no defaults, and those of its predecessor
+			// do not apply to it.
+			IPresentationControl pc = control as IPresentationControl;
+			if(pc != null)
+			{
+				presentationDefaults = pc.PresentationDefaults;
+			}
+			else
+			{
+				presentationDefaults = null;
+			}
+		}
+
+		#endregion
+
 		#region private attributes
 
 		/// <summary>
@@ -104,7 +152,7 @@
 		private bool recreatingWindow;
 
 		/// <summary>
-		/// the presentation defaults
+		/// the presentation defaults last obtained from the owner's control
 		/// </summary>
 		private IDictionary presentationDefaults;
 
